If sending the welcome message to the screens fails with an exception partway through, the whole application can crash. The failure happens on the background send thread, so nothing catches it, and the dialog is left showing "正在发送迎词，请稍候..." with the progress bar still visible. Such a failure should instead stop the send and show the usual failure text in the status strip.

OnSend builds one ProgramTextFile per library encoding and saves the record. It then starts a thread that loops over files.Keys and calls writer.Download for each encoding. The try/catch around all of this only covers work done on the UI thread. The comment on that catch already says so: exceptions thrown during the download are raised on the worker thread. The lambda has no handler of its own. If Download throws, for instance because the transmitter cannot be opened or a screen stops answering, the exception is unhandled on a non-UI thread. In .NET that ends the whole process. Even where it does not, the status strip keeps the "正在发送迎词，请稍候..." text and the bar stays visible, because nothing ever calls ReportProgress with 100.

The fix belongs inside the thread body. I could also move the outer catch's failure handling into a shared helper. But the outer catch shows a MessageBox with `this` as owner, and that would be wrong from a worker thread. The existing failure path from OnProgressChanged is the better model. It sets StatusMessage.Message to "发送欢迎词信息失败" and calls ReportProgress. ReportProgress already marshals through Invoke when InvokeRequired. Calling it with 100 hides the bar, resets it to 0 and leaves the message in the label. So I wrap the foreach in a try and, in the catch, set that same message and report 100. I also clear this.writer, in the same way a finished download clears it, so that OnCancel does not call Cancel on a writer that has already failed.

One edge case is the dialog being closed while the download is still running. OnCancel calls Close, and a later Invoke on the closed or disposed form probably throws. ObjectDisposedException derives from InvalidOperationException, and Invoke without a handle throws InvalidOperationException. So I guard only the report call with a catch of InvalidOperationException, and the catch block itself cannot bring the thread down again. An exception on the first encoding ends the loop, so the remaining encodings are not sent. That matches the comment's existing promise that the rest are not sent after a failure. The database update has already happened before the thread starts and stays as it is. I also reword the outer catch's comment, because exceptions during the download are now caught and reported on the worker thread instead of just being raised there.

Take two encodings A and B, where Download throws on A. Today the exception escapes the lambda, B is never attempted, and the process is probably terminated. With the change, B is still not attempted. The label reads "发送欢迎词信息失败", the bar is hidden with value 0, writer is null, and the dialog stays usable for another try. If Download succeeds for both, the catch never runs and the behaviour is exactly as before.

A test should use a writer whose Download throws. It should check that the thread ends without an unhandled exception and that the label shows the failure text with the bar hidden. It should also check that closing the dialog before the exception occurs does not produce a second, unhandled exception.

@@ -206,13 +206,30 @@
                 // Progress events come from this thread, so ReportProgress marshals them with
                 // Invoke. Each encoding's screens get their own file; after a failure or cancel the
                 // writer stays stopped, so the rest are not sent. The field is set again for each,
-                // as a finished one clears it.
+                // as a finished one clears it. An exception from Download also ends the loop; it is
+                // reported in the status strip here instead of escaping the thread.
                 new Thread(() =>
                 {
-                    foreach (string encoding in files.Keys)
+                    try
                     {
-                        this.writer = writer;
-                        writer.Download(files[encoding], screenIds[encoding]);
+                        foreach (string encoding in files.Keys)
+                        {
+                            this.writer = writer;
+                            writer.Download(files[encoding], screenIds[encoding]);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        this.writer = null;
+                        StatusMessage.Message = "发送欢迎词信息失败";
+                        try
+                        {
+                            this.ReportProgress(100);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // OnCancel already closed the dialog; there is no status strip to update.
+                        }
                     }
                 }).Start();
 
@@ -221,7 +238,7 @@
             catch (Exception)
             {
                 // Only failures before the worker thread starts reach this handler; exceptions
-                // thrown during the download are raised on the worker thread.
+                // thrown during the download are caught and reported on the worker thread.
                 this.statusLabel.Text = "发送欢迎词失败!";
                 this.statusProgressBar.Visible = false;
                 MessageBox.Show(this, "发送欢迎词失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
